The on-screen part of the fuel depot objective is hard to maintain. OnGUI is a single deeply nested method: each of the six languages repeats the full label call for the depot name and again for the countdown, and the progress ring repeats the same rectangle nine times. Rewording a message, adding a language or moving the marker means changing many near-identical lines and hoping none is missed. Please restructure it so that each text, each position and each visibility rule is stated once. What the player sees must stay exactly the same, including for unsupported language values.

OnGUI currently does several unrelated jobs inside a stack of conditions. It first checks VisibleYes, then main_gui.RenderGUI against a local called bT that is always true, then GUI_ENABLED, then BombGone. Only then does it branch on BombDeployed, with the marker drawn in one arm and the countdown in the other. The closing side of that nesting is a run of bare braces, including a line that reads "} }}", and it takes real effort to tell which brace ends what.

The second problem is repetition. The depot name is drawn by six consecutive statements that differ only in the compared LANG value and in the string. The rectangle is written out in full each time. The countdown does the same with another six. To add a seventh language I would copy a line in each place and keep both rectangles in step by eye. Nothing ties the two lists together either, so a language could easily end up with a translated name and no countdown.

The progress ring is the third case. Nine branches select b1 to b9 from time_to_hack, and every branch carries its own copy of the same 60 by 60 rectangle at 30 pixels left of and above the icon point. Moving the ring would take nine identical edits. The thresholds also have a plain pattern that the chain hides: values up to 1 give b1, values above 8 give b9, and each unit in between gives the next texture, with the upper bound belonging to the lower band.

I want OnGUI to hold only the decision about whether to draw and which half to draw. The four gates become early returns, each the exact opposite of the present condition: VisibleYes different from 1, RenderGUI false, GUI_ENABLED different from 0, BombGone different from 0. After them, BombDeployed equal to 0 leads to the marker and anything else to the countdown, as the if and else do today. The local bT has no purpose once RenderGUI is tested directly.

For the texts I choose two string tables indexed by LANG, one for the depot name and one for the countdown prefix. A switch on the language with one case per message would also remove the repeated rectangles, but it would still spread the wording through drawing code. The tables put the translations side by side in the same order, which makes a missing entry easy to spot. They are private and static, so they add nothing to the inspector and do not touch the public fields that scenes may already have filled in.

The edge case that matters with a table is a LANG value outside it. Today a value of 6 matches none of the six comparisons, so no label is drawn and nothing throws. A bare array access would turn that into an exception in the middle of GUI drawing. I therefore look the text up through one small method that returns null when the value is below 0 or past the end, and both callers draw only when they get a text. LANG is compared with integer constants, so it is probably an int; the assignment to an int local relies on that, and a build confirms it.

Working one example through: with LANG at 4 and the truncated seconds at 3, the present code reaches the fifth countdown statement and draws "DETONATION IN : 3". In the new code the lookup returns entry 4 of the countdown table, "DETONATION IN : ", and the number is appended at the call, so the label is the same string in the same rectangle. With LANG at 3 the depot marker shows "Топливный склад" under both versions. I copy the strings exactly, including the German countdown that reads the same as the English one, because rewording is a separate matter.

For the ring I keep b1 to b9 as they are, since they are public and probably assigned in the editor, and choose among them by rounding time_to_hack up and clamping the result to the range 1 to 9. Rounding up matches the existing bounds because each band includes its upper end. At 4.5 the present chain takes the branch above 4 and up to 5, which is b5; rounding up gives 5 and so b5 again. At exactly 8 both give b8, and at 8.1 both give b9.

The lower clamp is not decoration. When a hack has just begun, time_to_hack can be 0, which the first branch accepts today because it only asks for a value of at most 1. Rounding 0 up gives 0, which would miss the first case and fall to the default texture, so without the clamp the ring would briefly look finished. I considered collecting the nine textures in an array, but building one on each GUI pass creates garbage for no benefit, and filling one once would stop following later changes to the fields. A switch is slightly longer but has neither drawback.

The minimap rule moves into a method that answers yes or no. The present code sets nGo to 0 and then to 1 if four nested comparisons all hold. I turn each into its negation with an early false: strictly greater becomes less than or equal, and strictly less becomes greater than or equal. A marker that sits exactly on a limit is therefore still treated as off the minimap. I keep nGo and still assign it 0 or 1, because it is a public field and something else could read it.

After that check, the marker is drawn today only when nGo is 0 and iconP.z is above 0. In the new form the method returns when nGo is 1 or z is at most 0, which leaves exactly the same cases. The assignments to addX and GUI.depth come after this point both now and afterwards, so a skipped marker leaves them untouched just as it does at present. The conversion from screen to GUI height also gets a single local, so the icon, the label, the ring and the minimap test all start from the same number.

I keep the drawing order as it is. GUI.depth is set to -3 before the icon and label, to 4 before the ring, and back to 4 at the end of the countdown. Splitting the arms into methods does not disturb that, since each method runs its statements in the present sequence. The voice cues in the countdown half stay where they are, because they are sound rather than layout and have state of their own.

The comments need care as well. The explanation of the minimap box moves to the method that now performs the test, and the note about the bands moves to the ring selection. The header gains a sentence saying where the texts live and that their order follows LANG, since that ordering is now the one rule a translator has to respect. The description of what OnGUI draws before and after the bomb is placed remains true.

A test should pin down equality with the present behaviour rather than anything new. For the ring I would check 0, 1, 1.1, 4.5, 8 and 9, expecting b1, b1, b2, b5, b8 and b9. For the texts I would check every LANG from 0 to 5 for both messages, and then -1 and 6, which must draw no label and throw nothing. For the marker I would place the icon point just inside and exactly on each minimap limit, and once behind the camera, and confirm that it is drawn or skipped as it is now.

@@ -4,7 +4,8 @@
  * it spawns explosions, swaps the intact models for broken ones, removes two cover objects and
  * notifies the mission object. findPlayer runs about once a second from Update and sets
  * VisibleYes, which gates all OnGUI drawing. OnGUI draws the icon, label and hack progress before
- * the bomb is placed, and the countdown with one-shot voice cues afterward.
+ * the bomb is placed, and the countdown with one-shot voice cues afterward. Each half is a method
+ * of its own. The texts sit in one table per message, ordered by the LANG value of main_gui.
  */
 using UnityEngine;
 
@@ -78,6 +79,26 @@
 	public int addX =0;
 	public int nGo = 0;
 	
+	// On-screen texts, one entry per language. The position in the table is the value of
+	// main_gui.LANG, so a new language goes at the end of both tables.
+	private static readonly string[] depotNames = {
+		"Fuel depot",
+		"Dépôt de carburant",
+		"Deposito di carburante",
+		"Топливный склад",
+		"Treibstofflager",
+		"Depósito de Combustible"
+	};
+	
+	private static readonly string[] countdownTexts = {
+		"DETONATION IN : ",
+		"DÉTONATION DANS : ",
+		"DETONAZIONE IN : ",
+		"ДЕТОНАЦИЯ ЧЕРЕЗ : ",
+		"DETONATION IN : ",
+		"DETONACIÓN EN : "
+	};
+	
 	
 	void Start () {
 	
@@ -254,14 +275,20 @@
 	
 	void OnGUI() {
 		
-	bool bT = true;
-		
-	if (VisibleYes == 1) {
-	if (main_gui.RenderGUI == bT){
-	if (main_gui.GUI_ENABLED == 0) {
-	if (BombGone == 0) {
-	
-	if (BombDeployed == 0) {
+	if (VisibleYes != 1) return;
+	if (!main_gui.RenderGUI) return;
+	if (main_gui.GUI_ENABLED != 0) return;
+	if (BombGone != 0) return;
+	
+	if (BombDeployed == 0) drawDepotMarker();
+	else drawCountdown();
+	
+	}
+	
+	
+	
+	// Draws the icon or the hack progress ring at iconPos, with the depot name beside it.
+	void drawDepotMarker() {
 	
 	
 			Vector3 iconP;
@@ -274,27 +301,16 @@
 			// camera.
 			iconP = Camera.main.WorldToScreenPoint(iconPos.position);
 		
-			nGo = 0;
-			// nGo becomes 1, and the icon is skipped, in one case. A 40 by 60 box is placed 19 px
-			// left of and 78 px above the icon point. Its left edge must be past -30 and its right
-			// edge before the minimap's right side. Its top must lie between 32 px above the
-			// minimap and the minimap's bottom.
-			if (iconP.x-19 > -30 ) {
-			if (iconP.x-19+40 < main_gui.minimapX+main_gui.minimapW) {
-			if (Screen.height-iconP.y-78 > main_gui.minimapY-32) {
-			if (Screen.height-iconP.y-78+60 < main_gui.minimapY+main_gui.minimapH+60) {
-			nGo = 1;
-			}}}}
-			
-			
-			
-			if (nGo == 0) {
-			if (iconP.z > 0) {
+			float guiY = Screen.height-iconP.y;
+			
+			// The marker is skipped over the minimap and when the point is behind the camera.
+			nGo = overMinimap(iconP.x, guiY) ? 1 : 0;
+			if (nGo == 1 || iconP.z <= 0) return;
 			
 			addX = 10;
 			
 			GUI.depth = -3;
-				if (Hacking == 0) GUI.DrawTexture(new Rect ((iconP.x-12),Screen.height-iconP.y-12,24f,24f), IconTexture);
+				if (Hacking == 0) GUI.DrawTexture(new Rect ((iconP.x-12),guiY-12,24f,24f), IconTexture);
 				
 				
 				// The label sits at x+18 normally and x+38 while hacking, which clears the
@@ -302,33 +318,53 @@
 				if (Hacking==1) addX = 30;
 				
 				
-				if (main_gui.LANG == 0) GUI.Label(new Rect(iconP.x -12+20+addX,Screen.height-iconP.y-12,200,64), "Fuel depot");
-				if (main_gui.LANG == 1) GUI.Label(new Rect(iconP.x -12+20+addX,Screen.height-iconP.y-12,200,64), "Dépôt de carburant");
-				if (main_gui.LANG == 2) GUI.Label(new Rect(iconP.x -12+20+addX,Screen.height-iconP.y-12,200,64), "Deposito di carburante");
-				if (main_gui.LANG == 3) GUI.Label(new Rect(iconP.x -12+20+addX,Screen.height-iconP.y-12,200,64), "Топливный склад");
-				if (main_gui.LANG == 4) GUI.Label(new Rect(iconP.x -12+20+addX,Screen.height-iconP.y-12,200,64), "Treibstofflager");
-				if (main_gui.LANG == 5) GUI.Label(new Rect(iconP.x -12+20+addX,Screen.height-iconP.y-12,200,64), "Depósito de Combustible");
+				string depotName = localText(depotNames);
+				if (depotName != null) GUI.Label(new Rect(iconP.x -12+20+addX,guiY-12,200,64), depotName);
 				
 				
 			GUI.depth = 4;
 			
 			if (Hacking == 1) {
-			// time_to_hack stops at 9, so nine textures cover it in bands of one. For example, 4.5
-			// selects b5 and anything above 8 selects b9.
-			if (time_to_hack <= 1f) GUI.DrawTexture(new Rect(iconP.x-30,Screen.height-iconP.y-30,60f,60f),b1);
-			else if (time_to_hack > 1f && time_to_hack <= 2f) GUI.DrawTexture(new Rect(iconP.x-30,Screen.height-iconP.y-30,60f,60f),b2);
-			else if (time_to_hack > 2f && time_to_hack <= 3f) GUI.DrawTexture(new Rect(iconP.x-30,Screen.height-iconP.y-30,60f,60f),b3);
-			else if (time_to_hack > 3f && time_to_hack <= 4f) GUI.DrawTexture(new Rect(iconP.x-30,Screen.height-iconP.y-30,60f,60f),b4);
-			else if (time_to_hack > 4f && time_to_hack <= 5f) GUI.DrawTexture(new Rect(iconP.x-30,Screen.height-iconP.y-30,60f,60f),b5);
-			else if (time_to_hack > 5f && time_to_hack <= 6f) GUI.DrawTexture(new Rect(iconP.x-30,Screen.height-iconP.y-30,60f,60f),b6);
-			else if (time_to_hack > 6f && time_to_hack <= 7f) GUI.DrawTexture(new Rect(iconP.x-30,Screen.height-iconP.y-30,60f,60f),b7);
-			else if (time_to_hack > 7f && time_to_hack <= 8f) GUI.DrawTexture(new Rect(iconP.x-30,Screen.height-iconP.y-30,60f,60f),b8);
-			else if (time_to_hack > 8f) GUI.DrawTexture(new Rect(iconP.x-30,Screen.height-iconP.y-30,60f,60f),b9);
-
+			GUI.DrawTexture(new Rect(iconP.x-30,guiY-30,60f,60f),hackRing());
 			}
-			}}
-	}
-	else {
+	}
+	
+	
+	
+	// Tells whether the marker would cover the minimap. A 40 by 60 box is placed 19 px left of and
+	// 78 px above the icon point. Its left edge must be past -30 and its right edge before the
+	// minimap's right side. Its top must lie between 32 px above the minimap and the minimap's
+	// bottom.
+	bool overMinimap(float x, float guiY) {
+		if (x-19 <= -30) return false;
+		if (x-19+40 >= main_gui.minimapX+main_gui.minimapW) return false;
+		if (guiY-78 <= main_gui.minimapY-32) return false;
+		if (guiY-78+60 >= main_gui.minimapY+main_gui.minimapH+60) return false;
+		return true;
+	}
+	
+	
+	
+	// time_to_hack stops at 9, so nine textures cover it in bands of one. For example, 4.5
+	// selects b5 and anything above 8 selects b9. The clamp gives b1 to a hack still at zero.
+	Texture2D hackRing() {
+		switch (Mathf.Clamp(Mathf.CeilToInt(time_to_hack), 1, 9)) {
+		case 1: return b1;
+		case 2: return b2;
+		case 3: return b3;
+		case 4: return b4;
+		case 5: return b5;
+		case 6: return b6;
+		case 7: return b7;
+		case 8: return b8;
+		default: return b9;
+		}
+	}
+	
+	
+	
+	// Draws the seconds left in the middle of the screen and sends the voice cues.
+	void drawCountdown() {
 	GUI.depth = -3;
 	
 	
@@ -338,12 +374,8 @@
 	sec = (int)TimetoDetonation;
 	
 	if (sec>= 1) {
-				if (main_gui.LANG == 0) GUI.Label(new Rect(Screen.width/2,Screen.height/2,380,64), "DETONATION IN : "+sec);
-				if (main_gui.LANG == 1) GUI.Label(new Rect(Screen.width/2,Screen.height/2,380,64), "DÉTONATION DANS : "+sec);
-				if (main_gui.LANG == 2) GUI.Label(new Rect(Screen.width/2,Screen.height/2,380,64), "DETONAZIONE IN : "+sec);
-				if (main_gui.LANG == 3) GUI.Label(new Rect(Screen.width/2,Screen.height/2,380,64), "ДЕТОНАЦИЯ ЧЕРЕЗ : "+sec);
-				if (main_gui.LANG == 4) GUI.Label(new Rect(Screen.width/2,Screen.height/2,380,64), "DETONATION IN : "+sec);
-				if (main_gui.LANG == 5) GUI.Label(new Rect(Screen.width/2,Screen.height/2,380,64), "DETONACIÓN EN : "+sec);
+				string countdown = localText(countdownTexts);
+				if (countdown != null) GUI.Label(new Rect(Screen.width/2,Screen.height/2,380,64), countdown+sec);
 				
 				}
 	
@@ -388,10 +420,15 @@
 	GUI.depth = 4;
 	
 	}
-	}
-	
-	
-	} }}
+	
+	
+	
+	// Returns the entry for the current language, or null when LANG has no entry in the table.
+	// Callers draw nothing in that case.
+	string localText(string[] texts) {
+		int lang = main_gui.LANG;
+		if (lang < 0 || lang >= texts.Length) return null;
+		return texts[lang];
 	}
 
 
